When the player dies a second time before getting back to the first corpse, that corpse and everything in its chest are deleted without notice, because the game keeps only one corpse. Corpses from earlier deaths should stay in the world with their items and come back after loading a save. Designers need to be able to set in the inspector how many may exist at once, with three as the default. Once that limit is reached, only the oldest corpse should make way for the new one. Saves that already hold a single corpse must still restore it.

CreateCorpse begins by calling DeleteCorpse, and this is the whole cause of the loss. DeleteCorpse asks the pool for a spawned CorpsePrefab, calls DeleteStorage on its chest, deletes the record found under CORPSE_KEY and calls GameDestroy. Only then does CreateCorpse spawn the new corpse and copy the inventory into it. Any items the player left in the earlier corpse are therefore gone before the new one exists.

Dropping that first call would not be enough. Every corpse is written with the same CORPSE_KEY, and LoadCorpse reads one record with that key and spawns one object. DeleteCorpse also works on whichever object GetSpawned returns, so with two corpses in the world it could not tell which one is older. Keeping several corpses needs three things: a way to tell them apart in memory, a way to tell them apart in the database, and an order of age.

I keep a private list of spawned corpses, oldest first, and let the list index number the saved records. Index 0 uses CORPSE_KEY exactly as it stands, and later indexes append an underscore and the number. The age order then lives in the keys themselves, so nothing else has to be stored. The alternative is fixed slots plus a separately saved order, but then two pieces of saved data could disagree. The price of my choice is that records have to be renumbered when an older corpse goes away.

Renumbering is simple if I do it in one place. WriteCorpseRecords walks the numbered keys from 0 and deletes each record until it finds none, then writes one record per corpse in the list. The records stay contiguous, so LoadCorpse can stop at the first missing number. It does not need to know the limit, and a save with more corpses than the current limit still loads all of them. The next CreateCorpse then removes the oldest ones until there is room.

Take a limit of 3 and four deaths that leave corpses A, B, C and D. Today B deletes A, C deletes B, D deletes C, and only D remains under PLAYER_CORPSE_KEY. With the new lines the list holds A, B and C after three deaths. On the fourth, the count of 3 is not below the limit of 3, so A is removed and D is added. The records are then B under PLAYER_CORPSE_KEY, C under PLAYER_CORPSE_KEY_1 and D under PLAYER_CORPSE_KEY_2.

An existing save is the second case to follow. It holds one record under PLAYER_CORPSE_KEY. Today LoadCorpse spawns that corpse, sets its position and rotation and restores the handler id. Under the new lines index 0 resolves to the same key, so the same corpse is spawned with the same pose and handler id, index 1 finds nothing, and loading ends. No migration is needed, and loading still writes nothing.

The limit is a public field beside CorpsePrefab with an initial value of 3. A scene saved before the field exists has no value for it, so Unity keeps the initializer. A value of 0 or less would leave no room even in an empty list, and removing index 0 would then throw, so CreateCorpse uses Mathf.Max(1, MaxCorpses). A limit of 1 gives the rule of today, where only the latest corpse is kept.

A corpse can also disappear without this class, because it carries a ChestDestroyable and the player can probably break or empty it. Such a corpse must not take up a place, or a full one would be removed while an empty place goes unused. Before counting, I drop list entries whose object is destroyed or has activeSelf false, and I rewrite the records if anything was dropped. The activeSelf test is there because a pool usually deactivates objects instead of destroying them. It still has to be checked that nothing else deactivates a living corpse, for example to hide distant objects.

Making room has to happen before spawning. If GameDestroy returns the object to the pool, the next Spawn may hand back that same object. Since RemoveCorpse takes the entry out of the list first, and missing corpses are dropped before that, the returned object can be added again without appearing twice. Within CreateCorpse the items are still copied to the chest before the inventory storage is deleted, and the records are written after both steps.

Separate corpses are only useful if their chests have separate storage, and storage is addressed by ConstantInstanceId.HandlerId. LoadCorpse already has to put the saved id back on a fresh object, which suggests that each spawned chest gets its own id. I still want this confirmed with two corpses in the world at once, because a shared id would merge their contents. Other code that reads SerialObject records probably passes over PLAYER_CORPSE_KEY because it names no buildable object, and the numbered keys should be treated the same way, but that needs a check too.

CreateCorpse, LoadCorpse and DeleteCorpse are public, so their names and signatures stay. LoadCorpse now restores every saved corpse. DeleteCorpse needs a decision: a caller that uses it today expects no corpse afterwards, so it removes all of them and not just one. It keeps its warning text for the case where nothing is spawned. As far as I know the program, SleepingPlaceInteractable only sets the respawn position and NewGameCutscene checks HasInstance, and neither depends on the number of corpses.

Two smaller effects are worth stating. CreateCorpse no longer goes through DeleteCorpse, so a first death does not log the "No Spawned Corpses" warning any more. Also, because all records are rewritten on a new death, an older corpse is saved at the place where it lies at that moment. If something has moved it before then, loading puts it at that newer place.

I leave some things alone on purpose. LoadCorpse still does not set the IsDead animator flag, since that is a separate matter from the number of corpses. A death with an empty inventory still creates a corpse and can push out the oldest one. Today such a death already deletes the only corpse, and the lines I work with offer no test for an empty storage. The spawning steps that CreateCorpse and LoadCorpse share move into one helper, so both paths fill the list in the same way.

Tests should pin the order and the limit. Two deaths with different items must leave two corpses, each chest with its own items, before and after a reload. A fourth death at the default limit must remove only the first corpse and leave three contiguous records. A save with only PLAYER_CORPSE_KEY must restore one corpse. With the limit at 1 or 0, a second death must leave only the latest corpse, and destroying the middle one of three must let the next death keep the oldest.

@@ -2,9 +2,10 @@
  * Handles player death and respawn. When the player health metric reaches its minimum, GameOver
  * shows the game-over UI, stores a die time under the GameOver key, puts the player into a dead
  * pose and saves. PlayerStart hooks the health metric only after the player object starts. Load
- * runs when saving finishes loading and restores the corpse and the dead state. Respawning either
+ * runs when saving finishes loading and restores the corpses and the dead state. Respawning either
  * leaves a corpse chest holding the inventory and moves the player to the spawn point, or revives
- * in place with items kept; both delete the key that IsExist reads.
+ * in place with items kept; both delete the key that IsExist reads. Up to MaxCorpses corpses stay
+ * in the world at once, and the oldest one makes room for a new one.
  */
 using Patterns;
 using Patterns.Portable.Extensions;
@@ -18,6 +19,7 @@
 using Systems.TimeManager;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Services.Analytics;
 using Game.Interaction.GameInteractables;
 using Patterns.Portable.SQLiteDatabase.DatabasePrefs;
@@ -30,6 +32,18 @@
         public GameOverUIConroller GameOverUIConroller;
         public SerializedAdvancedMetric PlayerHealth;
         public GameObject CorpsePrefab;
+
+        /// <summary>
+        /// How many corpses may stay in the world at once. Values below 1 count as 1, which keeps
+        /// only the latest corpse.
+        /// </summary>
+        public int MaxCorpses = 3;
+
+        /// <summary>
+        /// Spawned corpses, oldest first. The index of a corpse also numbers its saved record, see
+        /// CorpseKey.
+        /// </summary>
+        private readonly List<GameObject> _corpses = new List<GameObject>();
 
         /// <summary>
         /// Key whose presence in DataBasePrefs marks a death not yet ended by a respawn; its value
@@ -107,7 +121,7 @@
             PlayerHealth.Metric.OnBecomeMin += GameOver;
         }
         /// <summary>
-        /// A saved corpse is restored whether or not the player has respawned since. A stored
+        /// Saved corpses are restored whether or not the player has respawned since. A stored
         /// GameOver key after loading means the player died before the save, so the dead pose and
         /// the game over screen are restored too.
         /// </summary>
@@ -189,7 +203,7 @@
         /// Respawn that gives up the inventory: CreateCorpse moves the items into a corpse chest,
         /// then the player is moved to SpawnLocation, stats are set to 0.25 and the player is
         /// revived. The corpse is created before the move because it copies the controller's
-        /// current position and rotation.
+        /// current position and rotation. Corpses left by earlier deaths stay, up to MaxCorpses.
         /// </summary>
         [ContextMenu("Respawn")]
         public void RespawnImmidiate()
@@ -242,80 +256,181 @@
         }
 
         /// <summary>
-        /// Only one corpse is kept, since any existing one is deleted first. The new corpse gets
-        /// ChestModule and ChestDestroyable if absent, the player's pose and the dead animation. A
-        /// record under CORPSE_KEY ties the chest's handler id to the corpse for LoadCorpse.
+        /// Earlier corpses keep their chests; only when MaxCorpses of them still stand is the
+        /// oldest deleted to make room. The new corpse gets ChestModule and ChestDestroyable if
+        /// absent, the player's pose and the dead animation. Its numbered record ties the chest's
+        /// handler id to the corpse for LoadCorpse.
         /// </summary>
         public void CreateCorpse()
         {
-            DeleteCorpse();
-
-            var deathDude = AutoMonoSingleton<Systems.Pool.SmartPool>.Instance.Spawn(CorpsePrefab);
-
-            var dang = deathDude.GetComponent<DestroyableObject>();
-            var chestModule = dang.FirstOrCreate<ChestModule>(null);
-            dang.FirstOrCreate<ChestDestroyable>(null);
-
-            deathDude.transform.position = PlayerObject.Instance.Input._controller.transform.position;
-            deathDude.transform.rotation = PlayerObject.Instance.Input._controller.transform.rotation;
+            // Room is made before spawning: the pool may hand back the object of a removed corpse,
+            // and by then that object must no longer be in the list.
+            ForgetMissingCorpses();
+
+            var limit = Mathf.Max(1, MaxCorpses);
+            while (_corpses.Count >= limit)
+            {
+                RemoveCorpse(0);
+            }
+
+            var controller = PlayerObject.Instance.Input._controller;
+            var deathDude = SpawnCorpse(controller.transform.position, controller.transform.rotation);
+            var chestModule = GetCorpseChest(deathDude);
             deathDude.GetComponent<Animator>().SetBool("IsDead", true);
 
             // Order matters: the items are copied into the chest's storage before the player's
             // inventory storage is deleted.
             AutoMonoSingleton<ItemStorageManager>.Instance.inventoryStorage.Copy(chestModule.ConstantInstanceId.HandlerId);
             AutoMonoSingleton<ItemStorageManager>.Instance.inventoryStorage.DeleteStorage();
-            DataBaseManager.GameDataBase.WriteSingle(new SerialObject(chestModule.ConstantInstanceId.HandlerId, CORPSE_KEY, deathDude), true);
-        }
-
+
+            WriteCorpseRecords();
+        }
+
+        /// <summary>
+        /// Record key of the oldest corpse. Saves that hold a single corpse use it as it stands.
+        /// </summary>
         const string CORPSE_KEY = "PLAYER_CORPSE_KEY";
-        /// <summary>
-        /// Without a CORPSE_KEY record this returns at once. Otherwise it spawns a corpse at the
-        /// stored position and Euler rotation and reattaches its chest to the stored handler id.
-        /// Unlike CreateCorpse it sets no dead animator flag and writes nothing.
+
+        /// <summary>
+        /// Key of the record for the corpse at the given index: CORPSE_KEY itself for index 0,
+        /// CORPSE_KEY with the index appended for the others.
+        /// </summary>
+        private static string CorpseKey(int index)
+        {
+            return index == 0 ? CORPSE_KEY : CORPSE_KEY + "_" + index;
+        }
+
+        /// <summary>
+        /// Reads the numbered records from 0 and stops at the first missing one, so without a
+        /// CORPSE_KEY record nothing is spawned. Each record gives a corpse at the stored position
+        /// and Euler rotation, with its chest reattached to the stored handler id. Unlike
+        /// CreateCorpse it sets no dead animator flag and writes nothing.
         /// </summary>
         public void LoadCorpse()
         {
-            var serialObject = DataBaseManager.GameDataBase.GetRecord<SerialObject>(x => { return x.ObjectId == CORPSE_KEY; });
-
-            if (serialObject == null)
-            {
-                return;
-            }
-
-            var deathDude = AutoMonoSingleton<Systems.Pool.SmartPool>.Instance.Spawn(CorpsePrefab);
-
-            var dang = deathDude.GetComponent<DestroyableObject>();
-            var chestModule = dang.FirstOrCreate<ChestModule>(null);
-            dang.FirstOrCreate<ChestDestroyable>(null);
-
-            deathDude.transform.position = serialObject.ParsedPosition;
-            deathDude.transform.rotation = Quaternion.Euler(serialObject.EulerRotation);
-
-            chestModule.ConstantInstanceId.HandlerId = serialObject.InstanceId;
-        }
-
-        /// <summary>
-        /// With no spawned corpse in the pool it logs a warning and returns. Otherwise it deletes
-        /// the chest storage, removes the CORPSE_KEY record and destroys the object.
+            _corpses.Clear();
+
+            for (var index = 0; ; index++)
+            {
+                var serialObject = FindCorpseRecord(index);
+                if (serialObject == null)
+                {
+                    return;
+                }
+
+                var deathDude = SpawnCorpse(serialObject.ParsedPosition, Quaternion.Euler(serialObject.EulerRotation));
+                GetCorpseChest(deathDude).ConstantInstanceId.HandlerId = serialObject.InstanceId;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every corpse. With no spawned corpse left it logs a warning and returns.
+        /// Otherwise it deletes the chest storages, destroys the objects and removes all corpse
+        /// records.
         /// </summary>
         public void DeleteCorpse()
         {
-            var deathDude = AutoMonoSingleton<Systems.Pool.SmartPool>.Instance.GetSpawned(CorpsePrefab);
-            if (deathDude == null)
+            ForgetMissingCorpses();
+
+            if (_corpses.Count == 0)
             {
                 Debug.LogWarning("[GameOverManager] No Spawned Corpses");
                 return;
             }
 
+            for (var index = _corpses.Count - 1; index >= 0; index--)
+            {
+                RemoveCorpse(index);
+            }
+
+            WriteCorpseRecords();
+        }
+
+        /// <summary>
+        /// Spawns a corpse with its chest modules at the given pose and adds it to the list as the
+        /// newest one. The caller fills the chest or reattaches it to a stored handler id.
+        /// </summary>
+        private GameObject SpawnCorpse(Vector3 position, Quaternion rotation)
+        {
+            var deathDude = AutoMonoSingleton<Systems.Pool.SmartPool>.Instance.Spawn(CorpsePrefab);
+
             var dang = deathDude.GetComponent<DestroyableObject>();
-            var chestModule = dang.FirstOrCreate<ChestModule>(null);
-
-            chestModule.Storage.DeleteStorage();
-            var serialObject = DataBaseManager.GameDataBase.GetRecord<SerialObject>(x => { return x.ObjectId == CORPSE_KEY; });
-            DataBaseManager.GameDataBase.Delete(serialObject);
-
-            dang.GameDestroy();
-
+            dang.FirstOrCreate<ChestModule>(null);
+            dang.FirstOrCreate<ChestDestroyable>(null);
+
+            deathDude.transform.position = position;
+            deathDude.transform.rotation = rotation;
+
+            _corpses.Add(deathDude);
+            return deathDude;
+        }
+
+        private static ChestModule GetCorpseChest(GameObject deathDude)
+        {
+            return deathDude.GetComponent<DestroyableObject>().FirstOrCreate<ChestModule>(null);
+        }
+
+        /// <summary>
+        /// Deletes the chest storage of one corpse and destroys the object. The records are left
+        /// as they are, so the caller has to finish with WriteCorpseRecords.
+        /// </summary>
+        private void RemoveCorpse(int index)
+        {
+            var deathDude = _corpses[index];
+            _corpses.RemoveAt(index);
+
+            GetCorpseChest(deathDude).Storage.DeleteStorage();
+            deathDude.GetComponent<DestroyableObject>().GameDestroy();
+        }
+
+        /// <summary>
+        /// Drops corpses that were destroyed or returned to the pool by something else, so they
+        /// neither count against MaxCorpses nor come back on the next load.
+        /// </summary>
+        private void ForgetMissingCorpses()
+        {
+            if (_corpses.RemoveAll(IsCorpseMissing) > 0)
+            {
+                WriteCorpseRecords();
+            }
+        }
+
+        private static bool IsCorpseMissing(GameObject deathDude)
+        {
+            return deathDude == null || !deathDude.activeSelf;
+        }
+
+        /// <summary>
+        /// Returns null when no corpse is saved under the given index.
+        /// </summary>
+        private static SerialObject FindCorpseRecord(int index)
+        {
+            var key = CorpseKey(index);
+            return DataBaseManager.GameDataBase.GetRecord<SerialObject>(x => { return x.ObjectId == key; });
+        }
+
+        /// <summary>
+        /// Replaces all corpse records with one per listed corpse. Numbering them anew keeps the
+        /// numbers without gaps and in order of age, which LoadCorpse relies on.
+        /// </summary>
+        private void WriteCorpseRecords()
+        {
+            for (var index = 0; ; index++)
+            {
+                var serialObject = FindCorpseRecord(index);
+                if (serialObject == null)
+                {
+                    break;
+                }
+                DataBaseManager.GameDataBase.Delete(serialObject);
+            }
+
+            for (var index = 0; index < _corpses.Count; index++)
+            {
+                var deathDude = _corpses[index];
+                var handlerId = GetCorpseChest(deathDude).ConstantInstanceId.HandlerId;
+                DataBaseManager.GameDataBase.WriteSingle(new SerialObject(handlerId, CorpseKey(index), deathDude), true);
+            }
         }
 
         /// <summary>
